Pressing "go" on some tasks does nothing the user can see. A game task whose action the client does not know, an app_one_time task with any action other than ad_authorize, and the ad-authorize task when ad permission is off all end silently. At most a debug line is written. Players think the button is broken. Each of these presses should now show a short toast: one telling the player the task is not supported in this version, and one asking them to enable ad authorization first. Review mode must stay silent as it is today.

Jump routes on the config's action_type. Two branches go to private handlers that only act on the actions they know about. RunGameAction switches on action and handles "fruit" and "watch_ad". Any other value falls out of the switch with no default, and its own comment says such actions are ignored without any feedback. RunAppOneTimeAction calls ToGetAdAuthorize only when action is "ad_authorize" and has no else. ToGetAdAuthorize first returns silently in review mode (is_approve equal to 1). If IsAdPermission() is false, it writes a Debug.Log line and returns. The comment there admits nothing asks the user for anything.

So the cause is simply missing feedback paths. The server can add a new game action before the client knows it, or a task can need ad permission the user has not granted. In both cases the press looks dead. The special-task path already does the right thing: it shows the tips text with GameCtrl.GetInstance().OpenToastUI, or requests permission. That is the pattern to follow.

I considered sending unknown game or app_one_time actions to MySentManager.TaskJump, the way Jump's default branch does for unknown action types. That would change behaviour the native side may not expect. These are in-game actions, not SDK jump targets, and forwarding them could open something wrong. A toast is the safe, local outcome. I also considered asking for ad permission directly. The only request call in this class is RequestActivePermission, which is for active app permission, not ad permission. Reusing it would be guessing, so the ad-authorize case gets a toast that tells the player to enable authorization.

The plan has four parts. Two private string constants hold the toast texts. This matches the Chinese-language UI and keeps the messages in one spot. RunGameAction gains a default case, and RunAppOneTimeAction an else branch. Both call one small helper, ShowUnsupportedTips(actionType, action). The helper logs the type and action together, which is more useful than the bare ignore we have now, and opens the unsupported toast. ToGetAdAuthorize keeps its Debug.Log in the no-permission branch and opens the authorization toast before returning. I am rewriting the two comments that claim silence, because they would become false.

Some things must stay the same. The review-mode early return stays first and silent, since approval builds are meant to hide the ad-authorize flow. "fruit" and "watch_ad" are untouched. The "app" branch and Jump's default still forward to TaskJump exactly as before. The caller in the task UI still calls Jump(taskInfo) with no change in signature. If action is missing and .str is null, the switch falls into default and the string concatenation in the log still works, so no new exception path appears.

Two examples. A task with action_type "game" and action "sign_in" today enters RunGameAction, matches no case, and returns with nothing logged beyond Jump's first line. Afterwards it logs "unsupported task jump:game/sign_in" and shows the unsupported-task toast. An ad_authorize task pressed while IsAdPermission() is false and is_approve is 0 today logs "ToGetAdAuthorize" plus the task JSON and stops. Afterwards it logs the same line and also shows the ad-authorization toast. It does not call UpdateTaskCondition and does not emit REFRESH_TASK_DATA, just as now.

The toast is the only change a caller will notice, and it appears only on paths that used to do nothing visible. No request to the server is added, and no config field or event name changes.

A test should cover five things. An unknown game action opens exactly one unsupported toast and no home UI. An unknown app_one_time action opens the same toast. ad_authorize without permission opens the authorization toast and sends no adset condition. In review mode, ad_authorize opens no toast at all. With permission granted, the existing path should still report "adset" for the task's pos and emit REFRESH_TASK_DATA.

@@ -24,6 +24,11 @@
         return _instance;
     }
     #endregion
+
+    // 无法处理的任务跳转时的提示
+    private const string UNSUPPORTED_TASK_TIPS = "当前版本暂不支持该任务，请更新后再试";
+    // 未开启广告授权时的提示
+    private const string AD_AUTHORIZE_TIPS = "请先开启广告授权后再完成该任务";
 
     public void Jump(JSONObject taskInfo) {
         Debug.Log("jump to task:" + taskInfo.str);
@@ -64,7 +69,7 @@
 
     // 处理游戏行为界面的任务跳转
     private void RunGameAction(JSONObject taskInfo, string action) {
-        // Actions other than fruit and watch_ad are ignored without any feedback.
+        // Actions other than fruit and watch_ad show the unsupported-task toast.
         switch (action)
         {
             case "fruit":
@@ -73,6 +78,9 @@
             case "watch_ad":
                 this.ToWatchAd(taskInfo);
                 break;
+            default:
+                this.ShowUnsupportedTips("game", action);
+                break;
         } 
     }
 
@@ -80,6 +88,8 @@
     private void RunAppOneTimeAction(JSONObject taskInfo, string action) {
         if ("ad_authorize" == action) {
             this.ToGetAdAuthorize(taskInfo);
+        } else {
+            this.ShowUnsupportedTips("app_one_time", action);
         }
     }
 
@@ -101,10 +111,11 @@
         if (1 == MySentManager.GetInstance().GetConfig()["is_approve"].i) {
             return;
         }
-        // Without ad permission the method only logs and returns; nothing here asks the user for
-        // permission.
+        // Without ad permission the method logs, tells the user to enable ad authorization and
+        // returns; the task condition is not reported.
         if (!MySentManager.GetInstance().IsAdPermission()) {
             Debug.Log("ToGetAdAuthorize" + taskInfo.str);
+            GameCtrl.GetInstance().OpenToastUI(AD_AUTHORIZE_TIPS);
             return;
         }
         // 已授权：通知后端更新任务条件
@@ -135,4 +146,10 @@
         // 弹窗，反馈特殊任务完成情况
         GameCtrl.GetInstance().OpenTaskSpecialUI(taskInfo);
     }
+
+    // 无法处理的任务跳转：记录日志并提示用户，避免点击后没有任何反馈
+    private void ShowUnsupportedTips(string actionType, string action) {
+        Debug.Log("unsupported task jump:" + actionType + "/" + action);
+        GameCtrl.GetInstance().OpenToastUI(UNSUPPORTED_TASK_TIPS);
+    }
 }
